Every collision with a goal counts as a goal, whatever touched it. If a mallet, or any other body, touches the goal collider, the score goes up and the rally is reset. Near the score limit, such a touch can even end the match and raise the result popup. Only the puck entering the goal should score. Any other contact should leave the game untouched.

Today OnCollisionEnter2D ignores its Collision2D argument. The doc comment above it says so plainly: any collision with this goal scores. Before the collider is even looked at, the method forces BotFSM.CurrentState to returnToIdleState, plays the goal sound and bumps Score.bot or Score.top depending on top. It then either resets the pieces and shows the goal banner, or, at the limit, saves ResultScore, clears the score and opens a popup. So anything with a 2D collider that meets the goal triggers all of that: a mallet driven against the goal mouth, or some other body placed on the table. The mallets are PauseObjects sitting right next to the goals at y 6 and -6, so contact with a goal collider is plausible, and nothing in the handler tells such a contact apart from a real goal.

The fix is to decide up front whether the colliding body is the puck this component already holds, and to return at once if it is not. The check has to come before the BotFSM assignment and the sound, not just before the score increment. Otherwise a mallet touch would still reset the bot's state machine and play the goal clip. I compare against puck.gameObject instead of checking a tag or layer. The component already has a direct reference to the puck, and the setup in the tests wires that same object into g.puck, so no scene configuration has to change. I take the GameObject of the attached rigidbody when there is one, and only fall back to coll.gameObject otherwise. That way a puck built from a parent body with child colliders is still recognised as the puck.

Examples, with top set to true. Say Score.bot is 2 and the limit is 7 in one-by-one mode. Under the present lines, a mallet brushing the goal makes Score.bot 3, moves the puck to y 1.6, sets Buttons.stop and Puck.start, and activates the goal banner. Under the new lines, the same touch changes nothing. Now say Score.bot is 6 in one-by-one mode. Today a mallet touch reaches 7, passes the == maxscore test, calls Experience.winGame in a bot game and shows the OnePlayerWin or Championship popup. With the guard, only the puck can get there. A real puck goal behaves exactly as before in both branches.

Two comments become false and have to be mended. One is the method's summary, which promises that the colliding object is not checked. The other is the header, which says each collision counts as a goal. Both should now say that only the puck's collision scores. Nothing else in the handler changes: the thresholds, the reset positions, the popup choice and the order of side effects all stay as they are.

A test should pin down both sides. A non-puck body colliding with either goal must leave Score.top, Score.bot, Buttons.stop and the banner state unchanged. A puck collision must still add exactly one to the right side. The championship helper that drives goals probably moves the real puck into the goal, so it should keep passing, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Handles the puck entering one goal. Each collision counts as a goal for the side chosen by top
- * and updates Score. It then either restarts the rally or ends the match. At the score limit it
+ * Handles the puck entering one goal. Each collision of the puck counts as a goal for the side
+ * chosen by top and updates Score; any other body touching the goal is ignored. It then either
+ * restarts the rally or ends the match. At the score limit it
  * saves the final score, resets the score and pieces, may show a fullscreen ad, and picks a popup
  * from the vsBot and championship settings. Otherwise it raises Buttons.stop and Puck.start,
  * resets the pieces and activates the goal banner, whose GoalShow pauses play for one second.
@@ -23,10 +24,17 @@
     public GameObject youWin;
 
     /// <summary>
-    /// The colliding object is not checked; any collision with this goal scores.
+    /// Only a collision with the puck scores; mallets or any other body touching this goal are
+    /// ignored and leave the score, the bot state and the pieces untouched.
     /// </summary>
     void OnCollisionEnter2D(Collision2D coll)
     {
+        // Resolve to the body's root object so a puck with child colliders is still recognised.
+        GameObject other = (coll.rigidbody != null) ? coll.rigidbody.gameObject : coll.gameObject;
+        if (other != puck.gameObject)
+        {
+            return;
+        }
         // The bot state machine is forced to its return-to-idle state before either branch asks
         // for its next transition.
         BotFSM.CurrentState = BotFSM.returnToIdleState;
